Several InputHelper paths have no test. The mouse double click is checked in one case only, a click on the collider. Nothing checks that a mouse double click misses when it lands off the target, counts anywhere when there is no target, or expires when the clicks are too far apart. The tap rows already check these. No test shows that the readers stay quiet with no input, or with only one finger down. Rotation and pan are never checked after release. The swipe thresholds are only probed well away from their limits. These cases should be pinned down so regressions show up.

The probe calls every InputHelper reader once per frame and stores the answers in fields. The tests drive that probe through EngineHost. Touch double taps get a full theory: the timing window, an expired first tap, drift inside and beyond the tolerance, off the collider, and no target at all. The mouse double click gets one fact. It presses and releases twice at the screen centre with a target and expects one double click. The mouse path goes through the same HandleDoubleClick overloads as the tap path, yet only its simplest outcome is covered.

I want the mouse side to match the tap side as closely as the inputs allow. Tap is a helper that sets a Began touch, steps 0.1 s, sets an Ended touch, steps 0.1 s, and clears the touches. A Click helper can do the same with the left button. It sets the mouse position on row 360 at a given x, presses for one 0.1 s frame and releases for the next. The existing fact then becomes a theory with idle frames, x, whether there is a target, and the expected count. With zero idle frames and x = 640 on target, the frames are identical to today's loop: press, step, release, step, press, step, release, step. The first row therefore still pins exactly what the old fact did, one double click.

I keep the test name, so the existing case stays recognisable. The attribute, its parameters and the body change. I take the other rows from the tap theory and keep only the ones that make sense for a mouse. Four idle frames put the second press 0.6 s after the first, which the iPhone tap row treats as expired. The mouse path probably uses the same window, so I expect 0. At x = 100 with a target, the pointer is outside the box's roughly ±100 px around 640, so I expect 0. Without a target, the same click counts anywhere, so I expect 1. I leave out a drift row, because a mouse click here does not move between press and release.

The old fact set no platform and relied on whatever EngineHost defaults to. The theory does the same, so the default-platform behaviour stays what is tested.

Next, a test for no input. Each reader reports through an out flag or a return value: zoomed, panned, the firstTap and pressed refs, the rotation vector and the swipe int. No test ever checks the quiet state. I add a theory over Android and WindowsPlayer that builds the scene, parks the mouse at the centre and steps three 0.1 s frames with nothing pressed. It expects zero double clicks, zoomed false, a zoom of 0, panned false, a zero pan, firstTap and pressed false, a zero rotation and a swipe of 0. Stepping several frames matters. A reader that leaks state from one frame to the next, such as a swipe start that never clears, would only show up after the first frame.

A closely related gap is a single moving finger on Android. The zoom case always uses two fingers, and the pan case switches to panning "with two moving fingers". One finger should do neither. I add a small fact that moves one finger by (40, 0) and expects zoomed and panned both false. It uses a fresh probe for that one frame, so the firstTap logic from the rotation test does not come into it.

The rotation test ends with a pan frame, either two fingers or the middle button. It never shows what happens when the gesture ends. The axes are still set to (10, 5) at that point. This makes it the right moment to check that release matters and not the axes alone. I add a final frame that clears the touches on Android or releases button 2 on Windows. It expects panned false, a zero pan and a zero rotation. If InputHelper only looked at the axes, the pan would still read (10, 5) and the rotation (-10, 5), so this frame tells the two apart.

The swipe theory's comment states the rule: more than 1800 px while moving, more than 30 px at release. Today it probes 40, 25 and 1900. None of these sits on a limit, so a change from "more than" to "at least" would go unnoticed. I add rows at the exact limits: -30 and 30, which give 0 while moving and 0 at release. I also add -1800 and 1800. These do not swipe while moving, because 1800 is not more than 1800. At release they are well past 30 px, so they give 1 and -1. This pairing also checks the existing -1900 row from the other side. There, the swipe fires while moving and the release then reads 0. At exactly 1800 nothing fires early, so the release must report it.

Take dx = -1800 as a worked example. The Began touch is at x = 3000. The Moved touch is at 1200 with a delta of -1800. The test expects swipe 0 for that frame and 1 when the finger ends at 1200. For dx = -30, the moved frame and the release frame both expect 0.

I update the comment inside the swipe test that explains the rows so that it mentions the boundaries. I also extend the header comment so it lists the mouse double click cases and the no-input checks among what the file covers.

No production code changes and no existing assertion is loosened. The old double-click check survives as the first row of its theory. The rotation and pan assertions only gain a trailing frame. The existing swipe rows stay as they are. Every new call is one the file already uses: SetMousePosition, SetMouseButton, SetTouches, SetPlatform, Step and Steps. The constructor's ResetStatics keeps each row independent, because xUnit builds a new test class instance for every theory row.

@@ -3,8 +3,9 @@
  * Update. Each test feeds simulated touches, mouse buttons, axes and platform through EngineHost
  * and then steps frames. InputHelper carries state between frames (tap timing, first tap, swipe
  * start), so its statics are reset before each test. Each test also builds a fresh camera, box and
- * probe. The cases cover double click and tap timing, drift tolerance and collider hits, pinch and
- * wheel zoom, one-finger rotation, two-finger pan and swipe thresholds.
+ * probe. The cases cover mouse double click and double tap timing, drift tolerance and collider
+ * hits, pinch and wheel zoom, one-finger rotation, two-finger pan and their end on release, swipe
+ * thresholds at and around their limits, and the quiet state with no input or a single finger.
  */
 using tactical.misc;
 using UnityEngine;
@@ -81,21 +82,34 @@
 			EngineHost.SetTouches();
 		}
 
-		[Fact]
-		public void DoubleClickOnTheColliderIsReported()
-		{
-			InputProbe probe = Build(true);
-			EngineHost.SetMousePosition(new Vector3(640, 360, 0));
-			// Two press/release cycles of 0.1 s frames. Exactly one double click is expected, so
+		/// <summary>
+		/// The mouse counterpart of Tap: the pointer sits at x on the screen's middle row, the left
+		/// button goes down for one 0.1 s frame and comes up for the next.
+		/// </summary>
+		private static void Click(float x)
+		{
+			EngineHost.SetMousePosition(new Vector3(x, 360, 0));
+			EngineHost.SetMouseButton(0, true);
+			EngineHost.Step(0.1f);
+			EngineHost.SetMouseButton(0, false);
+			EngineHost.Step(0.1f);
+		}
+
+		// The window and target rules of the tap rows below, driven by the left mouse button.
+		[Theory]
+		[InlineData(0, 640f, true, 1)]   // second click 0.2 s after the first
+		[InlineData(4, 640f, true, 0)]   // first click expired, second press 0.6 s later
+		[InlineData(0, 100f, true, 0)]   // off the collider
+		[InlineData(0, 100f, false, 1)]  // anywhere
+		public void DoubleClickOnTheColliderIsReported(int idleFrames, float x, bool onTarget, int expected)
+		{
+			InputProbe probe = Build(onTarget);
+			// Two press/release cycles of 0.1 s frames. At most one double click is expected, so
 			// the first click on its own must not count.
-			for (int i = 0; i < 2; i++)
-			{
-				EngineHost.SetMouseButton(0, true);
-				EngineHost.Step(0.1f);
-				EngineHost.SetMouseButton(0, false);
-				EngineHost.Step(0.1f);
-			}
-			Assert.Equal(1, probe.doubleClicks);
+			Click(x);
+			Steps(idleFrames, 0.1f);
+			Click(x);
+			Assert.Equal(expected, probe.doubleClicks);
 		}
 
 		// Tolerance on a 720 px high screen: 45 px. The box spans about +-100 px around the centre.
@@ -142,6 +156,41 @@
 			Assert.Equal(expected, probe.zoom, 3);
 		}
 
+		// With no finger, no button and no axis, none of the readers report anything.
+		[Theory]
+		[InlineData(RuntimePlatform.Android)]
+		[InlineData(RuntimePlatform.WindowsPlayer)]
+		public void NothingIsReportedWithoutInput(RuntimePlatform platform)
+		{
+			EngineHost.SetPlatform(platform);
+			InputProbe probe = Build(true);
+			EngineHost.SetMousePosition(new Vector3(640, 360, 0));
+			// Several frames, so state leaking from one frame into the next would show.
+			Steps(3, 0.1f);
+			Assert.Equal(0, probe.doubleClicks);
+			Assert.False(probe.zoomed);
+			Assert.Equal(0f, probe.zoom, 3);
+			Assert.False(probe.panned);
+			Assert.Equal(Vector2.zero, probe.pan);
+			Assert.False(probe.firstTap);
+			Assert.False(probe.pressed);
+			Assert.Equal(Vector2.zero, probe.rotation);
+			Assert.Equal(0, probe.swipe);
+		}
+
+		// A pinch and a pan both need two fingers; a single moving finger gives neither.
+		[Fact]
+		public void OneFingerNeitherZoomsNorPans()
+		{
+			EngineHost.SetPlatform(RuntimePlatform.Android);
+			InputProbe probe = Build(true);
+			EngineHost.SetTouches(T(TouchPhase.Moved, 640, 360, 40, 0));
+			EngineHost.Step();
+			Assert.False(probe.zoomed);
+			Assert.False(probe.panned);
+			Assert.Equal(Vector2.zero, probe.pan);
+		}
+
 		[Theory]
 		[InlineData(RuntimePlatform.Android)]
 		[InlineData(RuntimePlatform.WindowsPlayer)]
@@ -174,6 +223,14 @@
 			EngineHost.Step();
 			Assert.True(probe.panned);
 			Assert.Equal(new Vector2(10, 5), probe.pan);
+
+			// Lifting the fingers or releasing the middle button ends both gestures, even though
+			// the axes still read (10, 5).
+			if (touch) EngineHost.SetTouches(); else EngineHost.SetMouseButton(2, false);
+			EngineHost.Step();
+			Assert.False(probe.panned);
+			Assert.Equal(Vector2.zero, probe.pan);
+			Assert.Equal(Vector2.zero, probe.rotation);
 		}
 
 		// Needs more than 1800 px while moving, more than 30 px at release; leftward gives 1.
@@ -181,6 +238,10 @@
 		[InlineData(-40f, 0, 1)]
 		[InlineData(40f, 0, -1)]
 		[InlineData(-25f, 0, 0)]
+		[InlineData(-30f, 0, 0)]
+		[InlineData(30f, 0, 0)]
+		[InlineData(-1800f, 0, 1)]
+		[InlineData(1800f, 0, -1)]
 		[InlineData(-1900f, 1, 0)]
 		[InlineData(1900f, -1, 0)]
 		public void SwipeWhileMovingOrAtRelease(float dx, int whileMoving, int atRelease)
@@ -189,8 +250,9 @@
 			EngineHost.SetTouches(T(TouchPhase.Began, 3000, 300));
 			EngineHost.Step();
 			// dx is both the offset of the new position and the frame delta. ±1900 passes the 1800
-			// px moving threshold, so swipe reads ±1 during the move and 0 at release. ±40 passes
-			// only the 30 px release threshold, and -25 passes neither.
+			// px moving threshold, so swipe reads ±1 during the move and 0 at release. ±1800 sits on
+			// that threshold without passing it, so it is reported only at release. ±40 passes
+			// only the 30 px release threshold, and -25 and ±30 pass neither.
 			EngineHost.SetTouches(T(TouchPhase.Moved, 3000 + dx, 300, dx, 0));
 			EngineHost.Step();
 			Assert.Equal(whileMoving, probe.swipe);
